The other-player window states the same display rules several times over. Each of the four tab handlers carries its own copy of the code that hides every panel and shows one. The messages tab repeats the same row set-up for each of its four layouts, under long overlapping conditions. The rule for showing the block button is written twice, in opposite senses. A change to any of these must be made in several places and is easy to miss in one. Please restructure this so each rule is stated once, with no change in what players see.

The window has three pieces of display logic that are each written more than once: switching between tab panels, adding a row to the message list, and deciding whether the block button is on screen. None of them is wrong today. The trouble is that each copy has to agree with the others, and nothing but care keeps them in agreement. I want one statement of each rule and the same result on screen.

The tabs are the plainest case. Btn_1 to Btn_4 all return when the toggle is off, then run the same loop over Toggle that switches every panel off, then switch one on. The only thing that differs is the index, 0 to 3, and the refresh that follows. If the switching ever needs another step, it has to be written four times, and a handler that is missed behaves differently from its neighbours.

I move the loop and the final activation into a private ShowTab that takes the index. The order matters a little: every panel goes off first, including the one about to be shown, and then the chosen one comes on. Skipping the chosen panel in the loop would look neater, but a panel that is already active would then no longer be switched off and on again, and components on it may react to that. I keep the two steps exactly as they are.

I leave the check on obj.value in each handler. It could move into the shared method too, but the handler also has to skip its own refresh when the toggle is off, so the shared method would need to return a flag for the caller to test. That saves little and makes the handlers harder to read. With the guard left in place, each one reads as guard, show the tab, refresh it.

The message list is where the duplication costs most. Each of the four layouts adds a child to MessageGrid, sets IsHero to false, sets Index, and then calls a few update methods, looking up UI_MessageItem afresh for every line. The first three of those steps are identical in every branch. If one branch forgot IsHero, only messages of that one shape would be treated differently, which is the kind of mistake that gets past a quick look.

The conditions are also harder to read than they need to be. The first two branches test three counts each, the third tests two of them again in the negative, and a nested check on the photo count picks between the last two layouts. Underneath there are only two questions: does the message have likes or replies, and does it have photos. I name those two answers as hasFeedback and hasPhoto and branch on them, which gives four flat cases. The continue in the nested branch has no purpose then, since only blank lines follow the chain inside the loop.

Take a message with no likes, two replies and no photos. At present the first test fails because MessageSubList.Count is 2, the second fails for the same reason, the third passes, and the inner check on PhotoDataList.Count being 0 picks go3. In the new form hasFeedback is true and hasPhoto is false, so the first two branches are passed over and the third picks go3. UpdateLike and then UpdateUI run on it, as they do now.

Take another with no likes, no replies and three photos. The present code falls past the first test because PhotoDataList.Count is 3 and enters the second branch with go2. In the new form hasFeedback is false and hasPhoto is true, so the second branch is taken, again with go2, and UpdatePhotoGrid and UpdateUI follow in that order. With one like and three photos both forms end at go1, and with nothing at all both end at go4.

One detail stops me from folding the update calls into the shared row method. The go3 layout calls UpdateLike before UpdateUI, while the go1 layout calls UpdatePhotoGrid, UpdateUI and then UpdateLike. That may be an accident, but those methods belong to UI_MessageItem, and whether the order affects the result still has to be checked there. So the shared method does only the steps that are truly identical, namely create, mark as not the hero's, and set the index, and hands back the component. Each branch then makes its own calls in its present order, with a short comment noting the difference.

The alternative would be one method taking the prefab and two booleans and running the updates conditionally. To keep both orders it would have to place UpdateLike in two positions behind two tests, which is worse than what it replaces. Unifying the order would be a behaviour change that nobody has asked for. I also keep the evaluation of the counts compatible: the or still skips MessageSubList when there are likes, and PhotoDataList is consulted for every message, as it is now.

The block button is the smallest piece. Start hides BadObj when FriendList_Bad contains the other player's id and shows it otherwise; OtherFriendInfo tests the negation and has the two calls swapped. They agree, but a reader has to work that out. I put the rule in UpdateBadObj as a single SetActive on the negated lookup. If the id is in the blocked list, both forms pass false; if it is absent, both pass true.

Start also calls OtherFriendInfo right afterwards, so it is tempting to drop the first call altogether. I don't, because there is an early return just above the check in OtherFriendInfo, and when that is taken a missing player would no longer fail in Start, as it does now. Two calls to one shared rule are cheap and keep that path as it is. The comment saying that OtherFriendInfo repeats the check becomes false, so it is reworded to say that both go through the same method.

Nothing that others rely on moves. The receive-state code calls OtherFriendInfo, and the tests drive Btn_2, Btn_3 and Btn_4 directly; those names, their parameters and their public access stay. The three new methods are private, so they add nothing to what other scripts or the inspector can bind to. There is no new import and no new serialized field, so existing prefabs need no attention.

As for tests, the tab handlers deserve a case that calls each with an active toggle and asserts that only the matching entry of Toggle is active, plus one with an inactive toggle that leaves the panels alone. For messages I would pin the four combinations of feedback and photos, checking that every row has IsHero false and the Index of its message, and that likes alone and replies alone lead to the same layout. For the block button, one case with the id in the blocked list and one without, each through both Start and a refresh, covers the rule.

@@ -68,18 +68,16 @@
 
     /// <summary>
     /// The block button is shown only when this player is not yet in the hero's blocked list;
-    /// OtherFriendInfo repeats the same check when it refreshes.
-    /// </summary>
+    /// Start and OtherFriendInfo both go through this method.
+    /// </summary>
+    private void UpdateBadObj()
+    {
+        BadObj.SetActive(!Hero.playerData.FriendInfo.FriendList_Bad.ContainsKey(GameGlobal.OtherPlayerData._id));
+    }
+
     private void Start()
     {
-        if (Hero.playerData.FriendInfo.FriendList_Bad.ContainsKey(GameGlobal.OtherPlayerData._id))
-        {
-            BadObj.SetActive(false);
-        }
-        else
-        {
-            BadObj.SetActive(true);
-        }
+        UpdateBadObj();
         OtherFriendInfo();
     }
 
@@ -197,14 +195,7 @@
             return;
         }
 
-        if (!Hero.playerData.FriendInfo.FriendList_Bad.ContainsKey(GameGlobal.OtherPlayerData._id))
-        {
-            BadObj.SetActive(true);
-        }
-        else
-        {
-            BadObj.SetActive(false);
-        }
+        UpdateBadObj();
 
         // An empty signature is replaced by a fixed placeholder, which ChangeLabel refreshes when
         // attached.
@@ -288,6 +279,20 @@
     }
 
 	
+	/// <summary>
+	/// Hides every panel in Toggle and then shows the one at index, so exactly one is visible.
+	/// Each tab handler calls this before it refreshes its own panel.
+	/// </summary>
+	private void ShowTab(int index)
+	{
+		for(int i=0;i<Toggle.Length;i++)
+		{
+			Toggle[i].SetActive(false);
+		}
+		
+		Toggle[index].SetActive(true);
+	}
+
 	public void Btn_1(UIToggle obj)
 	{
 		if(!obj.value)
@@ -295,14 +300,7 @@
 			return;
 		}
 		
-		// Each tab handler hides all four panels and then shows its own, so exactly one is
-		// visible.
-		for(int i=0;i<Toggle.Length;i++)
-		{
-			Toggle[i].SetActive(false);
-		}
-		
-		Toggle[0].SetActive(true);
+		ShowTab(0);
 
         OtherFriendInfo();
 	}
@@ -314,12 +312,7 @@
 			return;
 		}
 		
-		for(int i=0;i<Toggle.Length;i++)
-		{
-			Toggle[i].SetActive(false);
-		}
-		
-		Toggle[1].SetActive(true);
+		ShowTab(1);
 	
 		UpdatePhoto();
 	}
@@ -331,12 +324,7 @@
 			return;
 		}
 		
-		for(int i=0;i<Toggle.Length;i++)
-		{
-			Toggle[i].SetActive(false);
-		}
-		
-		Toggle[2].SetActive(true);
+		ShowTab(2);
 		
 		UpdataBattleSeve();
 
@@ -351,12 +339,7 @@
 			return;
 		}
 		
-		for(int i=0;i<Toggle.Length;i++)
-		{
-			Toggle[i].SetActive(false);
-		}
-		
-		Toggle[3].SetActive(true);
+		ShowTab(3);
 		
 		UpdateMessage();
 	}
@@ -513,42 +496,33 @@
         {
             MessageData md = GameGlobal.OtherPlayerData.MessageList[i];
 
-            if (md.LikeList.Count == 0 && md.MessageSubList.Count == 0 && md.PhotoDataList.Count == 0)
-            {
-                GameObject item = NGUITools.AddChild(MessageGrid, go4);
-                item.GetComponent<UI_MessageItem>().IsHero = false;
-                item.GetComponent<UI_MessageItem>().Index = i;
-                item.GetComponent<UI_MessageItem>().UpdateUI();
-            }
-            else if (md.LikeList.Count == 0 && md.MessageSubList.Count == 0 && md.PhotoDataList.Count != 0)
-            {
-                GameObject item = NGUITools.AddChild(MessageGrid, go2);
-                item.GetComponent<UI_MessageItem>().IsHero = false;
-                item.GetComponent<UI_MessageItem>().Index = i;
-                item.GetComponent<UI_MessageItem>().UpdatePhotoGrid();
-                item.GetComponent<UI_MessageItem>().UpdateUI();
-            }
-            else if (md.LikeList.Count != 0 || md.MessageSubList.Count != 0)
-            {
-
-                if (md.PhotoDataList.Count == 0)
-                {
-                    GameObject item = NGUITools.AddChild(MessageGrid, go3);
-                    item.GetComponent<UI_MessageItem>().IsHero = false;
-                    item.GetComponent<UI_MessageItem>().Index = i;
-                    item.GetComponent<UI_MessageItem>().UpdateLike();
-                    item.GetComponent<UI_MessageItem>().UpdateUI();
-                    continue;
-                }
-                else
-                {
-                    GameObject item = NGUITools.AddChild(MessageGrid, go1);
-                    item.GetComponent<UI_MessageItem>().IsHero = false;
-                    item.GetComponent<UI_MessageItem>().Index = i;
-                    item.GetComponent<UI_MessageItem>().UpdatePhotoGrid();
-                    item.GetComponent<UI_MessageItem>().UpdateUI();
-                    item.GetComponent<UI_MessageItem>().UpdateLike();
-                }
+            // Feedback means likes or replies; together with photos it decides the layout.
+            bool hasFeedback = md.LikeList.Count != 0 || md.MessageSubList.Count != 0;
+            bool hasPhoto = md.PhotoDataList.Count != 0;
+
+            if (!hasFeedback && !hasPhoto)
+            {
+                AddMessageItem(go4, i).UpdateUI();
+            }
+            else if (!hasFeedback)
+            {
+                UI_MessageItem item = AddMessageItem(go2, i);
+                item.UpdatePhotoGrid();
+                item.UpdateUI();
+            }
+            else if (!hasPhoto)
+            {
+                // UpdateLike runs before UpdateUI here, but after it in the layout with photos.
+                UI_MessageItem item = AddMessageItem(go3, i);
+                item.UpdateLike();
+                item.UpdateUI();
+            }
+            else
+            {
+                UI_MessageItem item = AddMessageItem(go1, i);
+                item.UpdatePhotoGrid();
+                item.UpdateUI();
+                item.UpdateLike();
             }
 
             
@@ -562,6 +536,18 @@
         MessagePanel.enabled = true;
     }
 
+    /// <summary>
+    /// Adds one row to MessageGrid for the message at index, marked as not the hero's own. The
+    /// caller runs the update methods that its layout needs.
+    /// </summary>
+    private UI_MessageItem AddMessageItem(GameObject prefab, int index)
+    {
+        UI_MessageItem item = NGUITools.AddChild(MessageGrid, prefab).GetComponent<UI_MessageItem>();
+        item.IsHero = false;
+        item.Index = index;
+        return item;
+    }
+
  
 
 }
